A fast move cannot be cut short once it starts. After DoFastMove raises the move, the only way it ends is by running through every frame until UpdateFastMoveTime finishes it. Nothing outside the ability can ask whether a dash is in progress either. When the owner is hit, dies or switches skill mid-dash, the entity keeps sliding, or other code has to poke at the ability data by hand. We need a supported way to stop the current dash, optionally placing the entity at the dash's end point, and to query whether one is running.

Today the move's whole lifecycle is internal. Update consumes IsToStart and calls DoFastMove. That saves StartPos and MoveTime and sets IsMove. From then on UpdateFastMoveTime advances MoveAddTime one frame per call. Only its else branch, reached when MoveAddTime is no longer below MoveTime, zeroes MoveAddTime and MoveTime and clears IsMove. No public member ends a move early or reports that one is active, and the data property is private. Any interruption therefore has to wait out the remaining frames.

A caller could try to clear IsMove on the ability data directly. That would leave MoveAddTime at whatever it had reached. The next DoFastMove resets MoveTime and StartPos but not MoveAddTime, so the next dash would begin part way along its offset, or jump straight to the final branch. Stopping correctly means resetting the same three fields the natural end resets. It should therefore share that code rather than copy it.

I plan three pieces. The first is a read-only IsFastMoving property that reports data.IsMove. The second is a public StopFastMove(bool snapToEnd). The third is a private ResetFastMove helper that zeroes MoveAddTime and MoveTime and clears IsMove. The else branch in UpdateFastMoveTime calls the helper in place of its three assignments, so the natural end and the forced stop cannot drift apart. Its comment is reworded to say the helper does the clearing.

StopFastMove first clears IsToStart. A stop issued after a start was requested but before the next Update should cancel that pending start too. Otherwise the dash would begin right after being "stopped". If no move is active, it returns after that. When snapToEnd is true, it builds the end position the same way the final frame does: take m_vecRelatPos, mirror x when FaceRight is set, and add StartPos. It places the entity there only if TestOutBound returns false. The else branch follows that conditional SetPos with a second, unconditional one. I leave that branch's positioning untouched, since changing it is not part of this task. For an explicit stop, though, respecting the bound is the safer choice, because the stop may come from a reaction to the environment. With snapToEnd false the entity simply stays wherever the last frame put it. Either way ResetFastMove runs last.

I considered folding the stop into Update through another flag on the ability data, like IsToStart. That would delay the stop by a frame. It would also mean adding fields to a data class that the Overwrite snapshot path copies, which affects saved state. A direct call touches only fields that already exist and are already overwritten, so rollback and snapshots are unaffected.

An example with MoveTime 4 and an entity that has had two updates since DoFastMove: MoveAddTime is 2 and the entity sits at StartPos plus 2/4 of the mirrored offset. Today it takes two more updates to reach 3/4 and 4/4, and a fifth to run the final branch. With StopFastMove(false), IsMove becomes false and MoveAddTime and MoveTime become 0 immediately. The entity stays at 2/4 and later updates do nothing. With StopFastMove(true) it moves to StartPos plus the full offset, if that point is within bounds, and the counters are reset the same way. Either way a later DoFastMove starts cleanly at step 1.

Among the edge cases, calling StopFastMove with no move running is harmless: it only clears IsToStart. Calling it twice is the same. A construction call such as AddAbilityToList(new SkillAbility_FastMove()) is unaffected, since nothing in the constructor or registration path changes. The stop path reads fastMove only when IsMove is true, and DoFastMove only sets IsMove after checking fastMove for null. So that read is as safe as the existing per-frame read.

A test should start an auto move with MoveTime 4 and run two updates. It should then assert IsFastMoving is true and call StopFastMove(false). After that, IsFastMoving should be false, the position should be unchanged, and a further Update should not move the entity. A second case should call StopFastMove(true) mid-dash and check the position equals StartPos plus the mirrored offset. A third should set IsToStart, call StopFastMove before Update, and check no dash begins. Finally, starting a new dash after a stop should place the entity at 1/MoveTime on its first frame.

@@ -29,6 +29,13 @@
                 return m_data;
             }
         }
+        /// <summary>
+        /// True while a fast move is in progress, from DoFastMove until it ends or is stopped.
+        /// </summary>
+        public bool IsFastMoving
+        {
+            get { return data.IsMove; }
+        }
         public void DoFastMove()
         {
             XplActTemplate.StructActTemplate.FrameData.FastMoveParamData fastMove = data.fastMove;
@@ -49,6 +56,32 @@
                 Parent.Audio.PlayAudioByID(fastMove.m_strMoveSound, true);
                 data.IsMove = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the current fast move immediately and cancels a pending start. When snapToEnd is
+        /// set, the entity is placed at the full offset from the start position if it is in bounds;
+        /// otherwise it stays where the last frame put it.
+        /// </summary>
+        public void StopFastMove(bool snapToEnd)
+        {
+            var fastMoveData = data;
+            fastMoveData.IsToStart = false;
+            if (!fastMoveData.IsMove)
+                return;
+
+            if (snapToEnd)
+            {
+                LSVector CompDis = fastMoveData.fastMove.m_vecRelatPos;
+                CompDis.x = Parent.Transform.FaceRight ? -CompDis.x : CompDis.x;
+                CompDis += fastMoveData.StartPos;
+                if (!game.GroundPickManager.TestOutBound(ref CompDis))
+                {
+                    Parent.Transform.SetPos(CompDis);
+                }
+            }
+
+            ResetFastMove(fastMoveData);
         }
 
         public override void Update()
@@ -97,13 +130,17 @@
 
                     Parent.Transform.SetPos(CompDis);
 
-                    // Zeroing both counters and clearing IsMove stops further updates until the
-                    // next DoFastMove.
-                    fastMoveData.MoveAddTime = 0;
-                    fastMoveData.MoveTime = 0;
-                    fastMoveData.IsMove = false;
+                    // ResetFastMove zeroes both counters and clears IsMove, which stops further
+                    // updates until the next DoFastMove.
+                    ResetFastMove(fastMoveData);
                 }
             }
+        }
+        private void ResetFastMove(AbilityData_FastMove fastMoveData)
+        {
+            fastMoveData.MoveAddTime = 0;
+            fastMoveData.MoveTime = 0;
+            fastMoveData.IsMove = false;
         }
         public override void Overwrite(LSSkillAbility other)
         {
